Inserting a deferred literal into the bind data always drops the last parameter, because the item count stays fixed. Let callers choose to keep every existing item, including when inserting at the very end, with bad positions rejected as an invalid column index. Existing calls must behave as before.

insertDFRLiteral shifts items towards the end of an array whose length never changes. The loop starts at bindItems.Length - 1 and copies each item from its left neighbour, so the first thing it does is overwrite the last slot. That suits a caller who has already made room, but anyone else silently loses a parameter. The existing comment says as much, yet the method offers no way to ask for anything different.

I want the choice to sit on the insert itself, as an overload with a bool. Growing unconditionally would change the item count for callers who rely on the fixed length, and a caller who resizes beforehand would get an extra slot. An optional argument on the existing signature would break already compiled callers and any override, so the three-argument form stays and passes false. The command class holds a BindData field, and its present calls keep compiling. For the growth I reuse resize with bindItems.Length + 1; it should keep existing items in their slots, which is worth confirming with a test.

Take items A, B, C and pos 1. Today the loop copies B over C, and the new literal goes into slot 1, giving A, new, B. With keepLast the length becomes 4 first, so C moves to slot 3 and B to slot 2, giving A, new, B, C. With pos 3 today, the loop does nothing and slot 3 lies outside the array. With keepLast, slot 3 exists after growth and the insert acts as an append.

The position has to be checked before growing, otherwise a bad pos would fail after leaving an extra item behind. The usual upper bound is too strict here, since pos may equal the old length, so the new branch has its own check and throws MU_INVALID_COLUMN_INDEX for a missing array, a negative pos or a pos above the length. The fixed-length path gains no such check, so its failures stay as they are. Tests should pin both results for pos 1, the append at pos 3, a rejected pos 4 that leaves three items, and an insert into an empty array.

@@ -2,7 +2,7 @@
  * Keeps one BindItem per parameter position in an array, plus a count of deferred parameters. The
  * set methods mark an item as input, output or deferred after checkParameterIndex validates the
  * position. Deferred literals can be inserted or removed, which shifts later items, and the array
- * can be grown, shrunk, copied or cleared.
+ * can be grown, shrunk, copied or cleared. An insert drops the last item unless told to keep it.
  */
 namespace ixnefen.data
 {
@@ -162,8 +162,26 @@
 
 		public virtual void  insertDFRLiteral(int pos, int sqlType, int length)
 		{
-			// The array length stays fixed, so the last item is lost: with 3 items and pos 1, item
-			// 2 is dropped, item 1 moves to slot 2 and a new deferred item goes into slot 1.
+			insertDFRLiteral(pos, sqlType, length, false);
+		}
+		
+		/// <summary>
+		/// With keepLast the array first grows by one, so no item is lost and pos may equal the old
+		/// length; without it the array length stays fixed and the last item is lost.
+		/// </summary>
+		public virtual void  insertDFRLiteral(int pos, int sqlType, int length, bool keepLast)
+		{
+			if (keepLast)
+			{
+				if ((bindItems == null) || (pos < 0) || (pos > bindItems.Length))
+				{
+					throw ixnefen.err.TbError.newSQLException(ixnefen.err.TbError.MU_INVALID_COLUMN_INDEX);
+				}
+				resize(bindItems.Length + 1);
+			}
+			
+			// With 3 items and pos 1, item 2 moves to slot 3 if keepLast is set and is dropped if
+			// not, item 1 moves to slot 2 and a new deferred item goes into slot 1.
 			for (int idx = bindItems.Length - 1; idx > pos; idx--)
 			{
 				bindItems[idx] = bindItems[idx - 1];
